Ensuring the analysis of a production order project works for one order at a time. Leaving out the order id makes the call fail, so anyone who needs the whole project analysed must first work out which orders are main-level and ask for each. A request without an order id should bring the analysis of every main-level order up to date, skip sub-level orders and leave clean ones alone. Requests that name an order must behave as today.

The function takes its order id from args.Int and immediately insists that it is there. With no id, Ensure.NotNull stops the call with the text that the shared function requires productionOrderId. With an id, the order is looked up in the shared state, a sub-level order stops execution, and the calculation is triggered only when the analysis phase is marked dirty. So the function already knows how to treat one order correctly, and the shared state it receives holds the orders by id. What is missing is a way to ask for all of them, which pushes the choice of main-level orders onto whoever calls.

The absent id is the natural way to express "the whole project". It is rejected today, so no working call can depend on it, and it needs no further argument in the contract. The one caller I know of, the code that builds the analysis rows, passes an id through WithInt, so it keeps going down the existing path. The price is that a caller who forgets the id no longer gets an error but a project-wide pass. I accept that because the pass still only recalculates dirty orders, and the header comment has to state the new meaning.

For the project-wide case I collect the ids of the orders flagged IsMain and run Execute once per id with the same shared state. I prefer that to turning the body of Execute into a loop or copying the dirty check into a second place: the rule for a single order stays in one spot, and the path for a given id does not move. Filtering on IsMain first matters, because handing a sub-level id to Execute would stop the whole pass at that order.

The ids are copied into a list before the first calculation. Each calculation receives the same shared state object and probably writes to it, and if it touched ProductionOrdersById during a live enumeration the loop could break. For the same reason I await the orders one after another instead of starting them together. If one calculation throws, the exception surfaces and the later orders are not visited; a repeated call then passes over whatever is already clean.

Take a state with order 10 as main and dirty, order 11 as sub-level, and order 12 as main and clean. Without an id, the present lines fail on the missing productionOrderId and nothing is calculated. Under the new lines the list is 10 and 12, the calculation is triggered for 10, order 12 costs only its lookup, 11 is never passed on, and the answer is FunctionResponse.Ok(). With id 10, both the present and the new lines trigger one calculation for 10. With id 11, both still stop at the main-level check.

Tests should pin down that mixed state without an id, plus a state with no main-level orders, where the list is empty and the call returns Ok without calculating. They should also hold the single-order behaviour in place: a dirty main order calculates once, a clean one not at all, and a sub-level id still fails. Any existing test that expects a failure for a missing id has to be changed to the new meaning; whether there is one still has to be checked. The response stays without payload in every case.

@@ -2,8 +2,10 @@
  * Makes sure a main-level production order of the project has its analysis. It triggers
  * ProductionOrderProjectCalculateAnalysisForProductionOrder with the shared state and order id
  * only when the order's analysis phase is marked dirty, and otherwise returns without doing any
- * work. It only runs in a client context because the state arrives as a pass-through object.
+ * work. Without an order id it does this for every main-level order in the shared state, one after
+ * the other. It only runs in a client context because the state arrives as a pass-through object.
  */
+using System.Linq;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Exceptions;
@@ -28,8 +30,12 @@
         var sharedState = (Domain.Dtos.Procision.ProductionOrderProjectSharedState) args.PassThroughObject;
 
         var productionOrderId = args.Int;
-        Ensure.NotNull(productionOrderId,
-          @"SharedFunction ProductionOrderProjectEnsureAnalysisForProductionOrder requires productionOrderId");
+
+        // Without an order id the request covers all main-level orders of the project.
+        if (!productionOrderId.HasValue)
+        {
+            return await EnsureAnalysisForAllMainProductionOrders(sharedState);
+        }
 
         // The order is looked up in the shared state and must be flagged as main; a sub-level
         // order stops execution here.
@@ -47,7 +53,28 @@
                     .WithInt(productionOrderId.Value));
         }
 
-        // The response carries no payload in either branch.
+        // The response carries no payload, whether or not a calculation was triggered.
+        return FunctionResponse.Ok();
+    }
+
+    private async Task<FunctionResponse> EnsureAnalysisForAllMainProductionOrders(
+        Domain.Dtos.Procision.ProductionOrderProjectSharedState sharedState)
+    {
+        // The ids are copied up front, because every calculation works on this same shared state
+        // and must not disturb the enumeration.
+        var mainProductionOrderIds = sharedState.ProductionOrdersById
+            .Where(entry => entry.Value.IsMain)
+            .Select(entry => entry.Key)
+            .ToList();
+
+        // One order at a time: the calculations share their state and should not overlap.
+        foreach (var mainProductionOrderId in mainProductionOrderIds)
+        {
+            await Execute(new FunctionArgument()
+                .WithPassThroughObject(sharedState)
+                .WithInt(mainProductionOrderId));
+        }
+
         return FunctionResponse.Ok();
     }
 }
